In the REURB equipment form, the only way to correct an entry is to remove entries from the end of the list until it is reached, then retype everything and indicate every point again. Cancelling the point prompt also throws away what was typed.

Let the user choose any listed item by its number, either to remove it or to correct it in place, keeping its position unless a new point is requested. A blank number should still mean the last item. Text not yet stored should survive when the form reopens, and saving should not silently drop an unfinished correction.

The command edits a clone of the nucleus in a loop, and each pass builds the form from scratch. The summary numbers every entry, yet nothing in the form accepts one of those numbers. The only operation on an existing entry is the remove action, which calls RemoveAt with Count - 1. So the user sees a numbered list but can only touch its tail.

With three entries and a typo in the first, that call drops index 2, then index 1, then index 0. Only after three removals can the first entry be typed again, and the other two have to be typed again as well. Any of them that had a position needs its point indicated once more, which is the expensive part, because it means finding the same place in the plan.

There is a second loss in the same flow. The name and notes fields are built with string.Empty and the kind field with the optional hint on every pass. If the user types "Escola Municipal", asks for a point and cancels the prompt, the continue statement goes back to the top and the form returns blank. The same happens when an entry with notes but no name or kind is rejected: the message appears and the notes are gone.

I want a number field that serves both removal and correction. One small function turns the typed text into an index, so both actions read it identically. With three entries, "1" gives 0, a blank field gives 2, and "0", "4" or "abc" give -1. On -1 the command writes a short message and reopens the form, leaving the list alone. Blank meaning the last entry keeps the present habit of pressing remove without typing anything.

For correction I considered letting a number next to the add buttons mean "overwrite this one", with no loading step. It is shorter, but the user would retype fields that were already right, and a blank notes field would be ambiguous between "leave it" and "clear it". Loading the entry into the existing fields avoids both problems: what the form shows is what gets stored. So a button copies kind, name and description into the fields, and the two existing buttons then replace that entry at its own index instead of appending.

That calls for some state outside the loop: the index under correction, with -1 for a new entry, and the three text values. They are read back from the form on every pass right after the null check, so a cancelled point, a rejected entry, a bad number or a removal all reopen with the same text. They return to blank after an entry is stored or a correction is cancelled. Loading an item deliberately overwrites whatever was being typed.

The position needs its own rule, since a correction is usually about text. The button that asks for no point copies East and North from the entry being replaced, so fixing a name never costs the coordinates. The button that asks for a point starts without coordinates: indicating a point sets the new ones, and skipping the prompt leaves the entry with no position. That also gives the user a way to clear a wrong position, and for a new entry both buttons act as they do today.

The kind deserves care. Today a choice that matches no equipment kind becomes ReurbText.Empty. For a loaded entry that would be dangerous, because an unmatched choice would erase the stored kind. I make an unmatched choice leave the remembered kind as it is. For a fresh entry the remembered kind is ReurbText.Empty, so an untouched choice still ends up empty.

I pass the stored kind as the value of the choice field when there is one, and the optional hint otherwise. The field probably preselects by that same code, since the result is later looked up in the same list, but this has to be checked in the running form. If it does not preselect, the fallback still prevents the kind from being lost on a correction.

Removing an entry while another is being corrected would shift indexes and could make the replacement land on the wrong item. Rather than adjusting the index, I hide the number field, the load button and the remove action while a correction is open, and offer one button to cancel it, labelled with the item number. The index therefore stays valid for as long as it is in use.

The accept path treats every unrecognised action as the save, so pressing it halfway through a correction would write the old entry and discard the new text. I stop that case before the transaction opens: the command asks the user to store or cancel the correction of that item and reopens with the text intact. A new entry that was typed but never added is still not saved by the accept button, just as now. Closing the form still breaks out of the loop without writing.

Replacing the object rather than changing its properties means only kind, name, description and the two coordinates carry over. Those are the values this command sets, and ReurbEquipment probably holds nothing else that matters, but it is worth confirming. The new labels and messages live in this class as Portuguese literals, because the change stays within this command; they can move beside the other texts later. The nucleus command also constructs this one without arguments and awaits RunAsync, and neither the constructor nor that signature changes.

The comments need attention too. The opening comment says the remove action drops the last entry, the class summary says the same in Portuguese, and the note at the point prompt says cancelling discards the entry. All three would become false, so they are reworded along with the behaviour.

A test should drive the form with scripted answers. With three entries it should remove "2" and find the first and third left in order, remove with a blank number and lose only the last, and try "4" without any change. It should load "1", change the name through the button without a point, and see the same index with its old coordinates. It should cancel a point and find the typed name in the next form, and press accept during a correction and see that nothing is written until the correction is stored or cancelled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the list of public equipment on the drawing's REURB nucleus through a form
  * that reopens after each action, working on a clone of the stored nucleus. Each pass rebuilds the
- * form with a numbered summary of the current entries. The two add buttons append an entry; one of
- * them first asks for a point in the plan. The remove action drops the last entry. Only the form's
+ * form with a numbered summary of the current entries and keeps any text not yet stored. An entry
+ * is removed or loaded for correction by its number, blank meaning the last one. The two add buttons
+ * append an entry, or replace the loaded one; one of them first asks for a point. Only the form's
  * accept path opens a transaction and writes the clone back, so closing the form or losing form
  * support leaves the stored nucleus unchanged.
  */
@@ -14,9 +15,14 @@
 
 /// <summary>REURB: os equipamentos públicos do núcleo, com posição opcional.
 /// Formulário único para adicionar (com ponto indicado na planta ou sem posição),
-/// remover o último e rever.</summary>
+/// corrigir ou remover um item pelo número e rever.</summary>
 public sealed class ReurbEquipmentCommand : EditorCommand
 {
+    private const string ItemKey = "equip-item";
+    private const string EditAction = "equip-edit";
+    private const string CancelAction = "equip-edit-cancel";
+    private const string ItemInvalid = "Item inexistente: informe um número da lista.";
+
     public override string Name => ReurbText.CmdEquipment;
     public override string LocalName => ReurbText.CmdEquipmentAlias;
     public override string Description => ReurbText.DescEquipment;
@@ -32,6 +38,9 @@
         // Edits go to a clone so the stored nucleus stays unchanged until save. The polyline is
         // kept because SetNucleus needs it to write the nucleus back.
         var work = nucleus.Value.Nucleus.Clone();
+        // The typed entry outlives each pass until it is stored or dropped. The index editing is the
+        // zero-based entry under correction, or -1 while a new one is being typed.
+        var (editing, kind, name, notes) = (-1, ReurbText.Empty, string.Empty, string.Empty);
         while (true)
         {
             // This is checked on every pass, so losing form support mid-session returns without
@@ -42,40 +51,44 @@
             }
             var summary = work.Equipments.Count == 0 ? ReurbText.EquipmentsNone
                 : string.Join(ReurbText.Separator, work.Equipments.Select(FormatLine));
-            // The remove action is offered only while the list has entries.
+            // The remove action is offered only while the list has entries and none is under
+            // correction, so the index in editing cannot shift.
             var form = new FormRequest
             {
                 Name = "reurb-equipment", Title = ReurbText.FormEquipTitle, HelpCommand = ReurbText.CmdEquipmentAlias, AcceptLabel = ReurbText.Save,
-                Actions = work.Equipments.Count > 0 ? new[] { new FormOption(ReurbText.ActionRemove, ReurbText.FormEquipRemove) } : Array.Empty<FormOption>(),
+                Actions = work.Equipments.Count > 0 && editing < 0 ? new[] { new FormOption(ReurbText.ActionRemove, ReurbText.FormEquipRemove) } : Array.Empty<FormOption>(),
                 Width = 600, LabelWidth = 110, RowSpacing = 4,
                 Fields = new[]
                 {
                     new FormField { Key = ReurbText.Summary, Label = ReurbText.CurrentEquipment, Kind = FormFieldKind.Info, Value = summary, Section = ReurbText.SectionCurrent, Tip = ReurbText.FormEquipList },
-                    new FormField { Key = ReurbText.Kind, Label = ReurbText.TypeLabel, Kind = FormFieldKind.Choice, Value = ReurbText.OptionalHint, Options = ReurbForms.Options(ReurbLists.EquipmentKinds), Section = ReurbText.SectionEquipment, Width = ReurbForms.FormWidthOrDefault(ReurbForms.Options(ReurbLists.EquipmentKinds)) },
-                    new FormField { Key = ReurbText.Title, Label = ReurbText.NameLabel, Value = string.Empty, Section = ReurbText.SectionEquipment, Watermark = ReurbText.HintEquipment, Tip = ReurbText.FormEquipName },
-                    new FormField { Key = ReurbText.Description, Label = ReurbText.NotesLabel, Value = string.Empty, Section = ReurbText.SectionEquipment, Tip = ReurbText.FormEquipNotes },
-                    new FormField { Key = ReurbText.ActionAdd, Action = ReurbText.NoPoint, Label = string.Empty, Kind = FormFieldKind.Button, Value = ReurbText.FormEquipAdd, Section = ReurbText.SectionEquipment },
-                    new FormField { Key = ReurbText.ActionAddPoint, Action = ReurbText.HasPoint, Label = string.Empty, Kind = FormFieldKind.Button, Value = ReurbText.FormEquipPoint, Section = ReurbText.SectionEquipment, Tip = ReurbText.FormEquipPointTip },
-                },
+                }.Concat(ItemFields(work.Equipments.Count, editing)).Concat(new[]
+                {
+                    new FormField { Key = ReurbText.Kind, Label = ReurbText.TypeLabel, Kind = FormFieldKind.Choice, Value = kind == ReurbText.Empty ? ReurbText.OptionalHint : kind, Options = ReurbForms.Options(ReurbLists.EquipmentKinds), Section = ReurbText.SectionEquipment, Width = ReurbForms.FormWidthOrDefault(ReurbForms.Options(ReurbLists.EquipmentKinds)) },
+                    new FormField { Key = ReurbText.Title, Label = ReurbText.NameLabel, Value = name, Section = ReurbText.SectionEquipment, Watermark = ReurbText.HintEquipment, Tip = ReurbText.FormEquipName },
+                    new FormField { Key = ReurbText.Description, Label = ReurbText.NotesLabel, Value = notes, Section = ReurbText.SectionEquipment, Tip = ReurbText.FormEquipNotes },
+                    new FormField { Key = ReurbText.ActionAdd, Action = ReurbText.NoPoint, Label = string.Empty, Kind = FormFieldKind.Button, Value = editing < 0 ? ReurbText.FormEquipAdd : "Gravar alteração (mantém a posição)", Section = ReurbText.SectionEquipment },
+                    new FormField { Key = ReurbText.ActionAddPoint, Action = ReurbText.HasPoint, Label = string.Empty, Kind = FormFieldKind.Button, Value = editing < 0 ? ReurbText.FormEquipPoint : "Gravar alteração com novo ponto", Section = ReurbText.SectionEquipment, Tip = ReurbText.FormEquipPointTip },
+                }).ToArray(),
             };
             var v = await s.Ui.ShowFormAsync(form);
             // A null result means the form was closed, so the loop exits without writing anything.
             if (v == null) break;
+            // A choice that matches no equipment kind, such as the untouched optional hint, leaves
+            // the kind as it was, which is ReurbText.Empty for a fresh entry.
+            kind = ReurbLists.Find(ReurbLists.EquipmentKinds, v.Text(ReurbText.Kind)) ?? kind;
+            name = v.Text(ReurbText.Title);
+            notes = v.Text(ReurbText.Description);
             if (v.Action == ReurbText.HasPoint || v.Action == ReurbText.NoPoint)
             {
-                // Both add buttons build the entry the same way. A choice that matches no
-                // equipment kind, such as the untouched optional hint, falls back to
-                // ReurbText.Empty.
-                var equip = new ReurbEquipment
-                {
-                    Kind = ReurbLists.Find(ReurbLists.EquipmentKinds, v.Text(ReurbText.Kind)) ?? ReurbText.Empty,
-                    Name = v.Text(ReurbText.Title),
-                    Description = v.Text(ReurbText.Description),
-                };
+                // Both buttons build the entry the same way. A correction that asks for no point
+                // keeps the position the entry already has.
+                var equip = new ReurbEquipment { Kind = kind, Name = name, Description = notes };
+                if (editing >= 0 && v.Action == ReurbText.NoPoint)
+                    (equip.East, equip.North) = (work.Equipments[editing].East, work.Equipments[editing].North);
                 if (v.Action == ReurbText.HasPoint)
                 {
                     // With AllowNone the user can skip the point, and the entry is then kept
-                    // without coordinates. Cancelling discards this entry and reopens the form.
+                    // without coordinates. Cancelling reopens the form with the typed text intact.
                     var pt = await s.GetPointAsync(new PointPrompt { Message = ReurbText.PromptEquipPoint, AllowNone = true });
                     if (pt.IsCancel) continue;
                     if (pt.Status != PromptStatus.None)
@@ -92,16 +105,31 @@
                 {
                     s.Ui.WriteLine(ReurbText.FormEquipEmpty); continue;
                 }
-                work.Equipments.Add(equip);
+                if (editing >= 0) work.Equipments[editing] = equip;
+                else work.Equipments.Add(equip);
+                (editing, kind, name, notes) = (-1, ReurbText.Empty, string.Empty, string.Empty);
                 continue;
             }
             if (v.Action == ReurbText.ActionRemove)
             {
                 // This guard covers a remove request when the list is already empty.
                 if (work.Equipments.Count <= 0) continue;
-                work.Equipments.RemoveAt(work.Equipments.Count - 1);
+                var index = ItemIndex(v.Text(ItemKey), work.Equipments.Count);
+                if (index < 0) { s.Ui.WriteLine(ItemInvalid); continue; }
+                work.Equipments.RemoveAt(index);
                 continue;
             }
+            if (v.Action == EditAction)
+            {
+                var index = ItemIndex(v.Text(ItemKey), work.Equipments.Count);
+                if (index < 0) { s.Ui.WriteLine(ItemInvalid); continue; }
+                var item = work.Equipments[index];
+                (editing, kind, name, notes) = (index, item.Kind, item.Name, item.Description);
+                continue;
+            }
+            if (v.Action == CancelAction) { (editing, kind, name, notes) = (-1, ReurbText.Empty, string.Empty, string.Empty); continue; }
+            // Saving now would silently drop the open correction, so it has to be settled first.
+            if (editing >= 0) { s.Ui.WriteLine($"Grave ou cancele a alteração do item {editing + 1} antes de salvar."); continue; }
             // Any other action is the save. The using statement disposes the transaction, so if
             // SetNucleus throws, Commit is never reached.
             using var trn = doc.StartTransaction(ReurbText.CmdEquipmentAlias);
@@ -128,4 +156,20 @@
             : string.Empty;
         return head + notes + position;
     }
+
+    /// <summary>The fields that pick an entry by number, or the way out of an open correction.</summary>
+    private static FormField[] ItemFields(int count, int editing) =>
+        editing >= 0 ? new[] { new FormField { Key = CancelAction, Action = CancelAction, Label = string.Empty, Kind = FormFieldKind.Button, Value = $"Cancelar alteração do item {editing + 1}", Section = ReurbText.SectionCurrent } }
+        : count == 0 ? Array.Empty<FormField>()
+        : new[]
+        {
+            new FormField { Key = ItemKey, Label = "Item nº", Value = string.Empty, Section = ReurbText.SectionCurrent, Tip = "Número do item a corrigir ou remover; vazio = o último." },
+            new FormField { Key = EditAction, Action = EditAction, Label = string.Empty, Kind = FormFieldKind.Button, Value = "Corrigir item", Section = ReurbText.SectionCurrent },
+        };
+
+    /// <summary>Zero-based index for a typed one-based number: blank is the last entry, and -1
+    /// means that no such entry exists.</summary>
+    private static int ItemIndex(string text, int count) =>
+        text.Trim().Length == 0 ? count - 1
+        : int.TryParse(text, out var number) && number >= 1 && number <= count ? number - 1 : -1;
 }
